The wizard's progress value does not stay true to the page on screen. Some forward moves leave it unchanged, yet going back always takes one off per page left, so after such a move the user returns to a page with a lower progress than it had before, even below zero. A second create() keeps the old value as well. Going back from the only visited page also loses that page. Returning to a page should bring back the progress it was shown with, create() should start from 0, and a back move with nowhere to go should report one error, return null and leave page and progress alone.

The manager keeps two pieces of state that are meant to describe the same thing: a list of visited pages whose last entry is the current page, and an integer that says how far along the user is. They are updated by different rules, and nothing ties them together. I want the number to be a property of the position in the list, because that is what a user takes a progress display to mean.

The mismatch starts in getNextPanelPage. An ordinary next number adds one, but a move whose next number is PNLPAGE_BACK leaves the counter unchanged, and one whose number is PNLPAGE_INPUT_AGAIN gets plus one and then minus one. All of them record the page they move to. getBackPanelPage, however, subtracts one for every entry it pops, with no knowledge of whether that entry was ever counted.

An example shows the drift. The start page A is shown at 0, an ordinary move reaches B at 1, and B's next number is PNLPAGE_INPUT_AGAIN with a page C registered under it, so C is also shown at 1. Assume B may be shown again. Back from C today pops it and subtracts one, so B reappears at 0 although it was at 1 a moment earlier. Back once more gives A at −1. With the count remembered per page, the same two moves give B at 1 and A at 0.

How often this occurs depends on which pages are registered under those special numbers, and that has to be checked in the concrete wizard. The counting rule in getNextPanelPage plainly allows for them, though, so the way back should cope with them too. The start page is probably recorded without touching the counter as well, so showing it a second time in the middle of a run would lead to the same kind of drift.

The second weakness is a back move when only one page is recorded. The present code pops first and looks afterwards. With just A in the list at progress 0, it empties the list, lowers the counter to −1, then asks for a current page that no longer exists and ends up returning null after two error reports. The null is reasonable, since there is no earlier page. Losing A is not, because every later question about the current page then has nothing to read.

That matters to the main form, which takes the panel from getBackPanelPage and reads button visibility, enabled state and labels from the same manager. If the back move fails but the page survives, those queries still describe what is probably on screen. So I look for the target before anything is removed, and a search without a result goes to the error path with the list and the counter as they were.

For the progress itself I considered repeating the PNLPAGE_NO tests on the way back, to work out whether each popped entry had been counted. That duplicates the forward rule, and it reads a page's next number at a later moment, when the user's choices may have changed it. Storing the count at the time the page is recorded needs no reconstruction: going back becomes a lookup, and any future change in how forward moves are counted is followed automatically.

I could also put page and count together in one small entry object. The page list is protected, however, and a derived manager may cast its elements to AbWzdCtrl just as this class does. Changing what the list holds would break such code at run time with no warning from the compiler. A second ArrayList, index for index beside the first, leaves the existing field's contents alone and suits the style of the class.

To keep the two lists in step, the writes belong in recordPanelPage and removeLastRecordPanelPage, the methods that already own the stack. In recordPanelPage the page goes in first and the count after it, and by then getNextPanelPage has finished adjusting the counter, so the stored number is the one the page is shown with. In removeLastRecordPanelPage the page is removed first, so on an empty list the exception comes before the counts are touched, as it does for the pages today.

I do not let removeLastRecordPanelPage set the counter itself. It does not do so now, and a derived class calling it directly would see a new side effect. The assignment stays in getBackPanelPage, which reads the stored count before popping and sets the counter once afterwards. The popping runs as a counted loop over the entries above the target, so it is bounded even though the removal method swallows its own exceptions.

The choice of target must not change. Today the first pop is unconditional, and then pages are skipped until one has propIsDisplayBackCtrl set or only one remains. The search therefore starts at Count − 2 and walks down while the index is above 0. For A, B, C, D at progress 3, with B and C not to be shown again, the index goes 2, 1, 0 and A is returned whatever its flag says. The old code ends on A at 0 as well, so an ordinary sequence keeps its result.

create() already builds fresh collections on every call but leaves the counter where it was, so a wizard created again after reaching step 3 begins at 3. It should set the counter to 0 along with the new list of counts. I place this ahead of the createWzdCtrl call, so a derived class that sets a starting value in that hook keeps it. One that sets it in its constructor would lose it, which is worth checking although it seems unlikely.

There is one real compatibility point. A derived class that overrides recordPanelPage without calling the base, or that adds to the page list directly, would leave the counts short and make the lookup fail. WzdCtrlManager derives from this class and overrides createWzdCtrl; whether it touches the history has to be checked, and probably it does not. getRedisplayPanelPage goes through getBackPanelPage for a page that may not be shown again, so it gains the same behaviour, and its comment needs to say so.

A test needs a small derived manager with stub pages. It should pin down that the A, B, C sequence gives 1 and then 0 on the way back, and that the skip case with four pages still lands on A at 0. It should also check that back from a sole page returns null with GetNowProgress unchanged and the same page still answering the button queries, and that a second create() gives 0. A run of plain forward and back moves belongs there too, because its numbers must be exactly what they are now.

@@ -7,8 +7,8 @@
  * follows these moves. The button queries read visibility, enabled state and labels from the
  * current page. Every method except GetNowProgress and the abstract createWzdCtrl catches its own
  * exceptions, reports them through MiwsException and returns false, null or a fixed default
- * instead of throwing, so callers must check results; create() must run first, since both
- * collections are null until then.
+ * instead of throwing, so callers must check results; create() must run first, since the page
+ * table, the list of visited pages and the list of their progress counts are null until then.
  */
 using System;
 using System.Collections;
@@ -45,9 +45,16 @@
         /// </summary>
         protected ArrayList  m_alstProcPage = null;
         /// <summary>
+        /// Progress counts (int) of the visited pages, index for index with m_alstProcPage: each
+        /// entry is the value m_intNowProgress had when the page at the same index was recorded.
+        /// Only recordPanelPage and removeLastRecordPanelPage change it after create(), so that
+        /// both lists always have the same length.
+        /// </summary>
+        protected ArrayList  m_alstProcProgress = null;
+        /// <summary>
         /// Step counter read by GetNowProgress: getNextPanelPage normally adds one per forward move
-        /// and getBackPanelPage subtracts one per entry it pops; it starts at 0 and create() does
-        /// not reset it.
+        /// and getBackPanelPage sets it to the count recorded with the page it returns to;
+        /// create() sets it to 0.
         /// </summary>
         protected int   m_intNowProgress    = 0;
         /// <summary>
@@ -84,6 +91,11 @@
 
                 m_alstProcPage = new ArrayList();
                 m_alstProcPage.Clear();
+
+                // The progress starts over together with the visited pages. This is done before
+                // createWzdCtrl, so a start value that a subclass sets there is kept.
+                m_alstProcProgress = new ArrayList();
+                m_intNowProgress   = 0;
 
                 // パネルページを作成する
                 if (!this.createWzdCtrl())
@@ -422,8 +434,10 @@
                 awc =  this.getCurrentPanelPage();
 
                 // A current page that may not be shown again is skipped by going back, which pops
-                // it and any further such pages and lowers the progress counter. Otherwise the
-                // current page is shown again and the stack is left as it is.
+                // it and any further such pages and sets the progress counter to the count of the
+                // page returned to. If it is the only visited page, nothing is popped and the
+                // result is null. Otherwise the current page is shown again and the stack is left
+                // as it is.
                 if (!awc.propIsDisplayBackCtrl)
                 {
                     //現在のコントロールが戻る指定でない場合はさらに一つ前のパネルを表示する
@@ -484,6 +498,8 @@
                 // Worked cases on the current page's next number: an ordinary number adds 1;
                 // PNLPAGE_BACK leaves the counter unchanged; PNLPAGE_INPUT_AGAIN, if not equal to
                 // PNLPAGE_BACK, gets +1 here and −1 below, so the counter also ends unchanged.
+                // recordPanelPage stores the resulting count with the page, so going back does not
+                // need to know which of these cases applied.
                 if (awc.propNextPanelPageNo != (int)(AbWzdCtrl.PNLPAGE_NO.PNLPAGE_BACK))
                 {
                     this.m_intNowProgress++;
@@ -531,35 +547,47 @@
             {
                 objExcept.NtLogOut(1, "Start--->");
 
-                //現在のパネル情報は不要のため削除する
-                this.removeLastRecordPanelPage();
-
-                // 画面遷移の減少
-                this.m_intNowProgress--;
-
-                //さらに前の画面が戻る指定がされるまで削除していく
-                while (this.m_alstProcPage.Count > 1)
-                {
-                    // Walks down the stack until the current page has propIsDisplayBackCtrl set,
-                    // popping and decrementing once for each skipped page. The loop needs more
-                    // than one entry, so the first entry is never popped here. Example: stack [A,
-                    // B(not shown again), C(not shown again), D] with progress 3. D is popped (2),
-                    // then C and B are skipped (1, 0), leaving [A]. A is shown whatever its flag.
-                    awc = this.getCurrentPanelPage();
+                //一つ前の画面から順に、戻る指定がされている画面を探す
+                // Only the index moves here; nothing is popped until a target is known. The first
+                // entry is taken whatever its flag. Example: stack [A, B(not shown again), C(not
+                // shown again), D]. The index goes 2, 1, 0 and A is the target.
+                int intTarget = this.m_alstProcPage.Count - 2;
+
+                while (intTarget > 0)
+                {
+                    awc = (AbWzdCtrl)this.m_alstProcPage[intTarget];
 
                     if (awc.propIsDisplayBackCtrl)
                     {
                         break;
                     }
 
+                    intTarget--;
+                }
+
+                // With one visited page or none there is nowhere to go back to. The stack and the
+                // counter are still untouched, so the current page stays current.
+                if (intTarget < 0)
+                {
+                    objExcept.SetParameter(
+                            MiwsException.OUT_MODE_ERROUT,
+                            "Not get back panel.");
+
+                    throw objExcept;
+                }
+
+                // Read before popping, so a failed lookup leaves the stack as it is.
+                int intProgress = (int)this.m_alstProcProgress[intTarget];
+
+                //戻り先より後のパネル情報は不要のため削除する
+                for (int i = this.m_alstProcPage.Count - 1; i > intTarget; i--)
+                {
                     this.removeLastRecordPanelPage();
-
-                    // 画面遷移の減少
-                    this.m_intNowProgress--;
-                }
-                // If the stack held only one entry on entry, the first pop emptied it. This lookup
-                // then reports an error and returns null, the method returns null after a second
-                // report, and the counter has already been lowered.
+                }
+
+                // 戻り先の画面を表示した時の進行状況に戻す
+                this.m_intNowProgress = intProgress;
+
                 awc = this.getCurrentPanelPage();
                 //次のパネルを表示する
                 panel = awc.getPanelPageInstance();
@@ -882,6 +910,11 @@
 
                 //パネルシーケンスを保持する
                 this.m_alstProcPage.Add(displayedWzdCtrl);
+
+                //表示時の進行状況を同じ位置に保持する
+                // Callers adjust the counter before recording, so this is the count the page is
+                // shown with.
+                this.m_alstProcProgress.Add(this.m_intNowProgress);
             }
             catch (MiwsException objMiwsExcept)
             {
@@ -917,6 +950,11 @@
                 // removed, and callers carry on because nothing is rethrown.
                 this.m_alstProcPage.RemoveAt(count - 1);
 
+                //対応する進行状況も削除する
+                // The counter itself is left alone; getBackPanelPage sets it once it has popped
+                // down to its target.
+                this.m_alstProcProgress.RemoveAt(count - 1);
+
             }
             catch (MiwsException objMiwsExcept)
             {
@@ -1098,8 +1136,9 @@
         /// </summary>
         public virtual int GetNowProgress()
         {
-            // A plain read with no logging or exception handling. The value is not clamped, so it
-            // is net forward moves minus entries popped, and it can drop below zero.
+            // A plain read with no logging or exception handling. Forward moves count it up as
+            // described in getNextPanelPage, and going back restores the count the page was
+            // recorded with, so a page shown again has the same progress as before.
             return this.m_intNowProgress;
         }
 
